The framework keeps its generated ActiveX wrapper sources in one static list, so every generator in the process adds to the same one. A caller holding a wrapper object can only read that whole list, and must remember its length beforehand to find what a single run produced. Let a wrapper object report how many sources have appeared since it was created, and return just those in a list of their own. The caller should also be able to move that starting point forward between runs. Reading or assigning the shared list must work as before.

The wrapper class today holds one thing, the framework's AxWrapperGen instance in the _AxWrapperGen field. One constructor takes an existing framework instance and the other builds one from an axType. Neither looks at the list of generated sources, so nothing on the wrapper ties it to a moment in that list's life.

The comment in the helper states the root of the problem plainly: GeneratedSources is static on the framework class, so a get or set through any helper instance touches the same list. That is faithful to the framework, but it means the list is cumulative. Someone who runs two generators one after the other and wants the second one's output has to note the length before the run and slice the list afterwards. Callers working through the DispId-numbered members have to do that by hand each time.

Take a list that already holds three entries, A.cs, B.cs and C.cs, when a wrapper is built from an axType, and suppose D.cs and E.cs are added afterwards. Under the present lines the constructor just stores the new framework instance, and a caller who reads the shared list gets all five names with no hint of where the wrapper came in. With the new lines the constructor records the list and the count 3, NewSourceCount gives 2, and GetNewSources returns a list with D.cs and E.cs in order.

I put the starting point on the wrapper rather than on the helper. The helper is only a door to static state, while a wrapper has a natural moment to start counting from, its creation. Two wrappers can then hold two different starting points over the same list. The price is that this is a position, not true attribution: if two generators run interleaved, an entry added by one also counts as new for the other, because a list entry does not say which generator added it. The comment on GetNewSources says "whichever generator added them" so that nobody reads more into it.

The obvious alternative is to swap in an empty list for each run through the setter and put the old one back. I reject that as something to do on the caller's behalf, because it changes shared state that other code may be reading. Taking a position only reads the static list, so anyone who uses it directly sees the same contents as before. It also needs no restoring step that could be missed after an exception.

A bare integer is not enough for the starting point, because the list can be replaced through the setter. If the wrapper remembers 3 and somebody assigns a different list with one entry, slicing from 3 would be out of range, and with four entries it would silently skip three. So I keep a reference to the marked list beside the count and compare by identity. When the current list is not the marked one, FirstNewSource returns 0 and every entry counts as new. The one-entry replacement therefore gives a count of 1. The cost is that a replaced list stays alive as long as the wrapper or its mark does, which is small.

The same list can also shrink. If it held three entries at the mark, is cleared, and then receives one, its count of 1 is below 3, so FirstNewSource again returns 0 and the one entry is reported. There is a gap I accept: if it is cleared and refilled with three or more entries, the position looks valid and the first three are taken as old. Catching that would need a copy of the old contents and a comparison on every call. I would rather state it in the comment and point to MarkSources, which the caller can run right after clearing.

MarkSources is the way to move the starting point, and both constructors use it too, so there is one definition of what a mark is. In the axType constructor I call it before the framework instance is built. Construction probably adds nothing to the list, but if it ever did, those entries would belong to this wrapper and should count as new. In the other constructor the order makes no difference, since it only stores a reference.

The list may be null, since the framework member is settable and a null could be assigned to it. MarkSources records a count of 0 in that case, NewSourceCount gives 0, and GetNewSources returns an empty list rather than null. Creating a wrapper must not start failing because of the state of a list it previously ignored, so this check matters most in the constructors. If a real list appears later, it is not the marked null reference, and all its entries are new.

GetNewSources has to hand out a copy. ArrayList.GetRange gives a view over its parent, and such a view throws once the parent has been changed, which is exactly what the next generator does. Passing the range to the ArrayList constructor copies the references into an independent list. It also means that a caller who trims or sorts the result leaves the shared list alone. The cast to the VallaRel ArrayList relies on the conversion that the GeneratedSources property in the helper probably already uses in the same direction.

The implicit conversions deserve a comment. The one from a framework instance calls the first constructor, so each conversion produces a wrapper with a fresh mark, and the conversion from ClrObject probably goes the same way. A wrapper that is turned into a ClrObject and back therefore starts counting again. I could keep marks in a table keyed by the framework instance, but that is a lot of hidden shared state for a small convenience, so I document the behaviour at both operators instead.

For compatibility, the new members take the DispIds 0x9, 0xA and 0xB, which follow the 0x8 that AsClrObject probably carries, so existing numbers keep their meaning. The constructors keep their signatures. The opening comment of the file describes every member as forwarding to the held instance, which is no longer the whole story, so it needs a sentence on the starting point. The helper's comment should also say what assigning a list does to existing wrappers.

Tests should set the shared list explicitly and restore it afterwards, because it is process-wide. They should pin the five-entry case above, the one-entry replacement, the cleared list with one new entry, and the null list. One test should call MarkSources after two additions and expect a count of 0, then add one more and expect 1. Another should add to the shared list after GetNewSources and check that the earlier result can still be read and has not grown. A last one should build two wrappers at different lengths and check that each keeps its own count.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Windows Forms designer AxWrapperGen instance so it can be passed around as an IClrObject
- * with DispId-numbered members, each forwarding to the held instance. A helper exposes the
- * framework's static GeneratedSources list. Implicit conversions map the wrapper to and from the
- * framework object and ClrObject, with null staying null.
+ * with DispId-numbered members that forward to the held instance. The wrapper also marks how far the
+ * framework's static GeneratedSources list had filled when it was created, so the sources added
+ * since then can be read on their own. A helper exposes the whole list. Implicit conversions map the
+ * wrapper to and from the framework object and ClrObject, with null staying null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,16 +17,26 @@
 public class AxWrapperGen : IClrObject
 {
 	private System.Windows.Forms.Design.AxWrapperGen _AxWrapperGen;
+	// The list that was current at the last mark, and the number of entries it held then.
+	private System.Collections.ArrayList _MarkedSources;
+	private System.Int32 _MarkedCount;
+
 	public AxWrapperGen(System.Windows.Forms.Design.AxWrapperGen axWrapperGen)
 	{
 		_AxWrapperGen = axWrapperGen;
+		MarkSources();
 	}
 
 	public AxWrapperGen(Type axType)
 	{
+		// Marked first, so that anything added during construction counts as new.
+		MarkSources();
 		_AxWrapperGen = new System.Windows.Forms.Design.AxWrapperGen(axType);
 	}
 
+	/// <summary>
+	/// Each conversion creates a new wrapper, which counts new sources from that moment.
+	/// </summary>
 	public static implicit operator AxWrapperGen(System.Windows.Forms.Design.AxWrapperGen axWrapperGen)
 	{
 		return (axWrapperGen == null) ? null : new AxWrapperGen(axWrapperGen);
@@ -38,7 +49,8 @@
 
 	/// <summary>
 	/// The ClrObject is unwrapped through ClrUtils.UnwrapObject and cast; an object of another type
-	/// throws InvalidCastException.
+	/// throws InvalidCastException. The mark of an earlier wrapper is not carried over: the new
+	/// wrapper counts new sources from the conversion.
 	/// </summary>
 	public static implicit operator AxWrapperGen(ClrObject rObject)
 	{
@@ -110,13 +122,66 @@
   {
 	return ClrUtils.AsClrObject(_AxWrapperGen);
   }
+
+  /// <summary>
+  /// The number of entries GetNewSources would return now.
+  /// </summary>
+  [DispId(0x9)]
+  public System.Int32 NewSourceCount
+  {
+	get
+	{
+		System.Collections.ArrayList sources = System.Windows.Forms.Design.AxWrapperGen.GeneratedSources;
+		return (sources == null) ? 0 : sources.Count - FirstNewSource(sources);
+	}
+  }
+
+  /// <summary>
+  /// Returns the entries added to the shared GeneratedSources list since this wrapper was created or
+  /// MarkSources was last called, whichever generator added them. The result is a separate list, so
+  /// changing it leaves GeneratedSources alone.
+  /// </summary>
+  [DispId(0xA)]
+  public VallaRel.Collections.ArrayList GetNewSources()
+  {
+	System.Collections.ArrayList sources = System.Windows.Forms.Design.AxWrapperGen.GeneratedSources;
+	if (sources == null)
+	{
+		return (VallaRel.Collections.ArrayList)new System.Collections.ArrayList();
+	}
+	int first = FirstNewSource(sources);
+	// GetRange is only a view that breaks when the shared list changes, so its entries are copied.
+	return (VallaRel.Collections.ArrayList)new System.Collections.ArrayList(sources.GetRange(first, sources.Count - first));
+  }
+
+  /// <summary>
+  /// Makes the present end of GeneratedSources the point from which new sources are counted. Call it
+  /// after clearing the list in place, since a list refilled to its old length looks unchanged.
+  /// </summary>
+  [DispId(0xB)]
+  public void MarkSources()
+  {
+	_MarkedSources = System.Windows.Forms.Design.AxWrapperGen.GeneratedSources;
+	_MarkedCount = (_MarkedSources == null) ? 0 : _MarkedSources.Count;
+  }
+
+  // Index of the first entry past the mark. A replaced or shortened list is new from its start.
+  private System.Int32 FirstNewSource(System.Collections.ArrayList sources)
+  {
+	if (!object.ReferenceEquals(sources, _MarkedSources) || sources.Count < _MarkedCount)
+	{
+		return 0;
+	}
+	return _MarkedCount;
+  }
 }
 
 public class AxWrapperGenHelper
 {
 	/// <summary>
 	/// GeneratedSources is static on the framework class, so a get or set through any helper
-	/// instance reads or replaces the same list.
+	/// instance reads or replaces the same list. After a different list is set, existing
+	/// AxWrapperGen wrappers report all of its entries as new until they are marked again.
 	/// </summary>
 	[DispId(0x0)]
 	public VallaRel.Collections.ArrayList GeneratedSources
